CountActiveProduceFormual reports header–detail pairs, so a formula that lists the same product on two matching detail rows is counted twice. Callers should be able to ask for the number of distinct active formulas instead, with existing calls keeping the result they get today.

CountActiveProduceFormual joins headers to their detail rows and selects p.ID once for every row that survives the filters, then calls Count() on that sequence. The number it returns is therefore a number of joined pairs, as its own summary says: one header with two matching detail rows adds 2. That is enough to answer whether a product is used at all, but it overstates the figure for anyone who wants to say how many active formulas contain the product, which is what the method name suggests it returns.

I want the per-header figure to be something the caller asks for, through an optional argument that is off by default. Switching the method over outright would be shorter, but it would silently change a documented result. The callers I know of pass only a product ID and compare the result with zero, so they keep compiling and keep the same number. Since the signature grows, assemblies that call it have to be rebuilt together with this one, which probably happens anyway in a normal solution build. A second method would repeat the whole join and its filters for one small difference, and the two copies could drift apart.

The query already selects nothing but the header ID, so applying Distinct to it before counting collapses repeated headers exactly. It stays a composed query, so the removal of duplicates belongs to the same single count and no IDs need to be loaded into memory first. Take header 5 with two matching rows and header 9 with one: the selected IDs are 5, 5 and 9. Today the result is 3; with the new option it is 2, and without it the result is still 3. If only header 9 matches, both modes give 1.

The two modes can never disagree about whether the count is zero, because removing duplicates cannot empty a sequence that has items. A test should pin down the 5, 5, 9 case in both modes, plus a product with no matching rows, which gives 0 either way. The summary has to change as well, since its statement about a header adding 2 becomes true only for the default.

@@ -152,11 +152,15 @@
         }
 
         /// <summary>
-        /// Counts joined header–detail pairs, not distinct headers. A header that passes the
-        /// filters with two matching detail rows adds 2. A header counts as active when it is not
-        /// recycled and its isActive flag is null or true.
-        /// </summary>
-        public int CountActiveProduceFormual(int? productID)
+        /// Counts joined header–detail pairs by default, not distinct headers. A header that passes
+        /// the filters with two matching detail rows adds 2, or 1 when distinctHeaders is true. A
+        /// header counts as active when it is not recycled and its isActive flag is null or true.
+        /// </summary>
+        /// <param name="productID">The product to look for in the detail rows.</param>
+        /// <param name="distinctHeaders">
+        /// True to count each matching header once, however many of its detail rows match.
+        /// </param>
+        public int CountActiveProduceFormual(int? productID, bool distinctHeaders = false)
         {
             int activeProduceFormalCount = 0;
 
@@ -178,6 +182,13 @@
                             pd.ProduceDetail_Debtor > 0
                                         select p.ID;
 
+                    // The query yields one header ID per matching detail row, so dropping the
+                    // repeated IDs leaves one entry per header.
+                    if (distinctHeaders)
+                    {
+                        activeInFaals = activeInFaals.Distinct();
+                    }
+
                     activeProduceFormalCount = activeInFaals.Count();
                 }
             }
